Each time the validation grid receives a new list of messages, it is rebuilt from nothing and every row is deselected. Someone working through a long list therefore loses their place after each fix and has to scroll back and look for the next message.

Keep the user's place across a refresh. The view should stay at about the same height. If a message was selected, it should be selected again, or, when it is gone, the message now at its position. A grid with nothing selected before should still have nothing selected afterwards.

UpdateErrorList stores the incoming list, clears dataGridViewError and adds one row per message. It then walks SelectedRows and sets Selected to false on each, so every refresh ends with no row selected, whatever the user had highlighted before. Nothing records which rows were on screen either, so after Rows.Clear the view most likely starts again from the first row.

That hurts most in the very workflow the form exists for. The file's opening comment says the Fix column and the Replace and Remove menu items revalidate the template once the dialog returns OK, and revalidation is probably what raises the next refresh. So each successful fix throws the user out of the list they are working through. With three messages nobody notices; with thirty, every fix costs a scroll and a search.

I want two things to survive the rebuild: the scroll position and the selected message. Both have to be read before Rows.Clear runs. The scroll position is FirstDisplayedScrollingRowIndex, which is -1 when no row is displayed. For the selection I take the first entry of SelectedRows and keep its Tag, which is the message's index in the list, together with the values of cells 1 and 2, the category and the description. I read Tag and not the row's own index because the new rows are filled in list order, so the list index is the right position to compare against even if the user has sorted a column.

The obvious alternative is to keep the old ErrorMessage and look for it in the new list. I don't trust that, for two reasons. Validation probably creates new message objects, so comparing references would find nothing. And the sender may reuse one list object, in which case mErrorList already holds the new content when the method starts, and looking up the old index in it would give the wrong message or run off the end. The texts in the grid cells are still the old ones until the clear, so they are the safe source.

Going purely by position is the other tempting shortcut, and it is wrong whenever an earlier message disappears. So I match first and fall back to position. A new helper, FindRowToSelect, looks for rows whose category and description both equal the remembered ones. The same text can appear several times, so among matches it takes the one closest to the old index; on a tie the earlier row wins, because only a strictly smaller distance replaces the best so far. If nothing matches, it returns the smaller of the old index and the last index.

Take 20 messages with index 12 selected and row 8 at the top of the view. The user fixes that message, no other has the same category and description, and 19 come back. Today the grid ends with 19 rows and nothing selected. With the new lines, row 8 goes back to the top, the search finds no match, and the smaller of 12 and 18 is 12, which is the message that used to be at 13. That is exactly the next one to deal with. Had index 19 been the one fixed, the result would be 18, the new last row.

Now suppose index 12 is selected and a refresh drops the messages at 2 and 5. The selected message now sits at 10. Today nothing is selected; going by position alone would pick a different message at 12. The helper finds the match at 10 and returns it. If a second row with the same category and description sat at 15, the distances would be 2 and 3, so 10 still wins.

Restoring belongs after the existing deselect loop, or that loop would undo it. I set the scroll position first, capped at the last row, and then the selection, because making a cell current brings it into view if the restored scroll position leaves it outside. Setting CurrentCell also matters for the keyboard: otherwise the arrow keys could start from some other row than the highlighted one. I still set Selected on the row explicitly, since whether a current cell selects its whole row depends on the grid's selection mode. That mode is set in the designer and still has to be checked: if the grid does not select whole rows, SelectedRows stays empty and only the scroll position is kept.

The quiet cases need to stay quiet. On the first refresh the grid is empty, so the recorded values are -1 and neither restore step runs. An empty new list skips the whole block, which also avoids asking the grid to scroll to a row that isn't there. If the user had no row selected, none is selected afterwards, as today. If several were selected, only the first entry of SelectedRows comes back. The status label lines that follow are not affected, and neither are the ribbon and the report book pane, which create the form with the same parameterless constructor.

A test should fill the grid, select a row, send a second list and check the selected row's Tag. It should cover a message that moved, one that vanished from the middle, one that vanished from the end, two rows with identical text, an empty list, and a refresh with nothing selected. The scroll position needs a form that is actually displayed and has more rows than fit.

@@ -4,7 +4,8 @@
  * and stores the list; each row's Tag holds its list index, so the click and menu handlers can map
  * a row back to its ErrorMessage. The Fix column and the Replace and Remove menu items open a
  * FindDialog in error fixing mode and revalidate the template when it returns OK. On close the
- * form unsubscribes and passes any remaining errors to the error pane.
+ * form unsubscribes and passes any remaining errors to the error pane. A refresh of the list keeps
+ * the scroll position and the selected message, so the user can carry on from the same place.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,25 @@
       }
 
       /// <summary>
-      /// Updates the error list either by clearing all rows or refreshing the rows
+      /// Updates the error list either by clearing all rows or refreshing the rows. The scroll
+      /// position and the selected message are carried over to the new rows.
       /// </summary>
       /// <param name="listOfErrors">List of Errors used to update the UI Grid</param>
       private void UpdateErrorList(List<ErrorMessage> listOfErrors)
       {
+         // The user's place is noted before the rows are cleared. It is read from the grid and not
+         // from mErrorList, because the sender may pass the same list object again.
+         int firstRow = dataGridViewError.FirstDisplayedScrollingRowIndex;
+         int selectedIndex = -1;
+         object selectedCategory = null;
+         object selectedText = null;
+         if (dataGridViewError.SelectedRows.Count > 0 && dataGridViewError.SelectedRows[0].Tag is int)
+         {
+            DataGridViewRow selectedRow = dataGridViewError.SelectedRows[0];
+            selectedIndex = (int)selectedRow.Tag;
+            selectedCategory = selectedRow.Cells[1].Value;
+            selectedText = selectedRow.Cells[2].Value;
+         }
          mErrorList = listOfErrors;
          // Rows are rebuilt from scratch, so the counter i below equals both the new row's index
          // and the message's index in the list.
@@ -87,6 +102,22 @@
          {
             row.Selected = false;
          }
+         // Both values are -1 on the first update, so a freshly opened form starts at the top with
+         // nothing selected.
+         if (listOfErrors.Count > 0)
+         {
+            if (firstRow >= 0)
+            {
+               dataGridViewError.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, listOfErrors.Count - 1);
+            }
+            if (selectedIndex >= 0)
+            {
+               DataGridViewRow rowToSelect = dataGridViewError.Rows[FindRowToSelect(selectedIndex, selectedCategory, selectedText)];
+               // The current cell moves along, so the row is in view and the arrow keys start there.
+               dataGridViewError.CurrentCell = rowToSelect.Cells[0];
+               rowToSelect.Selected = true;
+            }
+         }
          // An empty list shows the success text in green; any message, even only warnings, shows
          // the error text in red.
          if (listOfErrors.Count == 0)
@@ -100,6 +131,26 @@
             lblValidateStatus.Text = Resources.VALIDATEREPORTERROR;
          }         
       }
+      /// <summary>
+      /// Finds the row for a message that was selected before the rows were rebuilt. Of several
+      /// rows with the same category and text the one nearest to the old index is taken; without
+      /// any match it is the row now at the old index, or the last row.
+      /// </summary>
+      private int FindRowToSelect(int oldIndex, object category, object text)
+      {
+         int bestIndex = -1;
+         for (int i = 0; i < mErrorList.Count; i++)
+         {
+            DataGridViewCellCollection cells = dataGridViewError.Rows[i].Cells;
+            if (object.Equals(cells[1].Value, category) && object.Equals(cells[2].Value, text)
+               && (bestIndex < 0 || Math.Abs(i - oldIndex) < Math.Abs(bestIndex - oldIndex)))
+            {
+               bestIndex = i;
+            }
+         }
+         return bestIndex >= 0 ? bestIndex : Math.Min(oldIndex, mErrorList.Count - 1);
+      }
+
       /// <summary>
       /// Method to be called on ReportValidation Load event
       /// </summary>
